When a player opens the tips from the drop list and then leaves the drop list, the tips panel stays on screen with nothing behind it, and the shared "tips are open" state stays set. The next press of a tips button on any screen sharing that state then closes leftovers instead of opening tips. Tips opened from the drop list should go away when the list is hidden, including when it hides automatically. Tips that another screen opened must stay as they are, and the tips button itself should keep toggling as it does today.

The drop list handles its tips button by looking at LJUIDataSign.Instance.TipsShow. If the flag is true, it sets it to false and sends LJMsgUIHide(54). If it is false, it sets it to true and sends LJMsgUIShow with a MsgArg whose IsModel and IsCloseAuto are both false. The comment beside that says the tips stay open until the command runs again, and this is exactly the weakness: nothing in this logic ties the life of the tips to the life of the list.

The message switch confirms it. The PanelHide case is only a break, and the PanelAutoHide case goes directly to hiding and releasing 161. Neither touches panel 54 or TipsShow. So once the list goes away, the button the player used to open the tips goes with it, while the tips themselves remain.

Take one concrete run. TipsShow starts false, the player presses the button, the flag becomes true and panel 54 is shown. The list then receives PanelHide. Under the present code nothing happens: TipsShow is still true and no hide message for 54 is sent from here. If the player later presses the tips button on the list again, the first branch runs and the press only closes the old tips. A second press is needed to see them. With the new code the PanelHide message sets TipsShow back to false and sends LJMsgUIHide for 54, so the next press opens the tips straight away.

The simplest remedy would be to hide 54 whenever the list hides and TipsShow is true. I don't want that, because the comment on the toggle says the boss-info and fight-drop logics use the same flag. The flag says that tips are open, not who opened them. Closing on the flag alone would make the drop list shut tips that belong to another screen, which trades one surprise for another.

So the logic needs to remember ownership for itself. A private boolean, tipsOpenedHere, becomes true when this button opens the tips and false when this button closes them. On hide, the list acts only when that boolean is set. A second example shows the difference: another logic has opened the tips, TipsShow is true, and the drop list is shown and hidden without its button being pressed. tipsOpenedHere is false, so the list leaves both the flag and the panel alone, which is also the result today.

Setting IsCloseAuto to true on the show message looks tempting, as it would be a one-word change. But I would be guessing at what the UI layer takes as the trigger for closing, and it would probably close the tips on input that has nothing to do with the list. It would also leave TipsShow stale unless something else resets it. Keeping the argument false and closing explicitly preserves how the tips behave while the list is open.

The closing steps now serve more than one caller, so I move them into HideTips, put the opening steps into a matching ShowTips, and let the button handler choose between them. The message arguments and the sender stay the same, and the flag is still set before the message goes out. The id 54 becomes a constant of type int, which converts wherever the literal did, so the calls keep their meaning.

Auto-hide needs its own call. The hide of 161 in that case probably raises PanelHide as well, but the panel is released right afterwards and I would rather not rely on that message arriving in time. Closing the tips first, before the hide and the release, removes the question. If PanelHide does follow, the second attempt finds tipsOpenedHere already false and returns, so only one hide message for 54 leaves this class.

There is also the case where this list opened the tips and something else has since closed them through the shared flag. Then tipsOpenedHere is true while TipsShow is false. CloseOwnTips drops its claim in any event and sends the hide only if TipsShow is still true. Dropping the claim unconditionally matters: otherwise a stale claim could survive into a later showing of the list and close tips opened elsewhere in between.

One gap remains, and I accept it. If another logic closes the tips and then opens them again while the drop list is still up, the list believes they are its own and closes them on hide. Distinguishing that would need an owner recorded in the shared sign data rather than a boolean, and every logic using it would have to take part. That is a wider change than this problem justifies, and the sequence is probably hard to reach while the list is in front.

Taking over works naturally in the other direction. If tips from another screen are open and the player presses the button here, the press closes them, as it does now, and no claim is recorded. A further press opens them from here, and from then on they belong to the list. The comments that describe the tips' lifetime have to say this too, since the statement that only the command closes them stops being true.

A test should pin four sequences: button then PanelHide ends with TipsShow false and one hide message for 54; button then PanelAutoHide followed by PanelHide also gives only one; tips opened elsewhere followed by PanelHide sends nothing and leaves TipsShow true; and button, external close, then PanelHide sends nothing for 54. Two presses with the list open should still produce one show and one hide, with IsModel and IsCloseAuto false on the show.

@@ -1,7 +1,8 @@
 /*
  * Shows the drop-list panel straight from the shared LJUIDataAllianceTuituData instance each time
  * the panel is shown, without running any data query. It also toggles tips panel 54 on the
- * "TipsBtnClickEvent" command. On auto-hide, it hides panel 161 and then releases it through
+ * "TipsBtnClickEvent" command, and closes those tips again when the drop list itself goes away,
+ * provided they were opened from here. On auto-hide, it hides panel 161 and then releases it through
  * LJUIManager.
  */
 using Cymevel.Mercenary2.Data;
@@ -28,6 +29,18 @@
       private bool isDelayShow = false;
 
       private LJPDtAllianceTuitu pdt;
+
+      /// <summary>
+      /// Id of the tips panel that the tips button shows and hides.
+      /// </summary>
+      private const int TipsPanelId = 54;
+
+      /// <summary>
+      /// Set when this drop list's own button opens the tips, cleared when the button closes them
+      /// or the list goes away. The shared TipsShow flag only says that the tips are open, not who
+      /// opened them.
+      /// </summary>
+      private bool tipsOpenedHere = false;
 
       #endregion members
 
@@ -78,8 +91,13 @@
                OnShow();
                break;
             case LJUIDefine.PanelBaseMessage.PanelHide:
+               CloseOwnTips();
                break;
             case LJUIDefine.PanelBaseMessage.PanelAutoHide:
+               // The tips are closed before the hide and release below, so this does not depend on
+               // a PanelHide message still arriving for a panel that is being released.
+               CloseOwnTips();
+
                // The panel is hidden first and then released, so the next show of 161 builds it
                // again.
                LJUIUtils.Instance.HidePanel(161);
@@ -108,24 +126,63 @@
 
       /// <summary>
       /// Flips the TipsShow flag that the boss-info and fight-drop logics also use, showing or
-      /// hiding panel 54 to match.
+      /// hiding panel 54 to match. Tips opened this way are closed again together with the drop
+      /// list; tips opened by another logic are left to it.
       /// </summary>
       private void TipsBtnClick()
       {
          if (LJUIDataSign.Instance.TipsShow)
          {
-            LJUIDataSign.Instance.TipsShow = false;
-            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(54));
+            HideTips();
          }
          else
          {
-            LJUIDataSign.Instance.TipsShow = true;
+            ShowTips();
+         }
+      }
 
-            var msg = new LJMsgUIShow.MsgArg();
-            msg.IsModel = false;
-            // Non-modal and not auto-closing, so the tips stay open until this command runs again.
-            msg.IsCloseAuto = false;
-            LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(54, msg));
+      /// <summary>
+      /// Opens the tips panel and records that this drop list is the one that opened it.
+      /// </summary>
+      private void ShowTips()
+      {
+         LJUIDataSign.Instance.TipsShow = true;
+         tipsOpenedHere = true;
+
+         var msg = new LJMsgUIShow.MsgArg();
+         msg.IsModel = false;
+         // Non-modal and not auto-closing, so the tips stay open until the tips command runs again
+         // or the drop list goes away.
+         msg.IsCloseAuto = false;
+         LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(TipsPanelId, msg));
+      }
+
+      /// <summary>
+      /// Closes the tips panel, whoever opened it, and gives up any claim on it.
+      /// </summary>
+      private void HideTips()
+      {
+         LJUIDataSign.Instance.TipsShow = false;
+         tipsOpenedHere = false;
+         LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIHide(TipsPanelId));
+      }
+
+      /// <summary>
+      /// Closes the tips if this drop list opened them. Safe to call more than once per hide.
+      /// </summary>
+      private void CloseOwnTips()
+      {
+         if (!tipsOpenedHere)
+         {
+            return;
+         }
+
+         // The claim ends here even if another logic has already closed the tips, so that it
+         // cannot carry over to the next time the list is shown.
+         tipsOpenedHere = false;
+         if (LJUIDataSign.Instance.TipsShow)
+         {
+            HideTips();
          }
       }
 
